The component tab only accepts one file per trip through the open dialog, and the component lists accept only drags from inside themselves. Files dragged from Explorer are refused, so building a disc from many packages means repeating the dialog for each one. The tab should accept several files picked in the dialog at once. It should also accept package and project files, or folders holding them, dropped onto either list. Dropped files should land where they were dropped and on that list's layer. A file that is already a component should be reported rather than added twice.

Right now the parameterless AddComponent opens an OpenFileDialog, reads dialog.FileName and hands that single path to AddComponent(path, layer). The layer is 1 if lviewCompoL1 has focus and 0 otherwise. AddComponent(path, layer) appends one ProjectComponent, sets IsProject from a case-insensitive ".gp4" extension test, and calls ComponentsChanged. That refreshes both the component list and the layout lists. So adding ten packages means ten dialogs and ten full refreshes.

The drag handlers are built only for reordering. lviewCompo_DragOver grants Move only when the data carries a ListView.SelectedIndexCollection and one of the two lists has focus. Anything else gets DragDropEffects.None. A file drag from Explorer carries DataFormats.FileDrop, so the cursor shows the no-drop sign and DragDrop never fires. The lists must already allow dropping, or the internal reorder could not work, so the missing piece is purely in these handlers.

Take an example. A user has split layers on and drags C:\pkgs\first.pkg and C:\pkgs\readme.txt onto lviewCompoL1. Today the effect is None and nothing happens. What I want is this: the effect becomes Copy, first.pkg is added as a Package on layer 1 at the end of the list, and readme.txt is ignored because it is neither .pkg nor .gp4. If the same drop lands on the row of an existing component, the new file goes in just before that component. This matches how the internal reorder already treats the row under the cursor.

I split the work into a few pieces. IsProjectFile holds the ".gp4" test that AddComponent(path, layer) has inline today. IsComponentFile accepts ".pkg" or a project file. NewComponent builds the ProjectComponent from a path and a layer. AddComponent(path, layer) keeps its exact behaviour: it always appends and always calls ComponentsChanged, with no duplicate check. It is public and the editor tests call it directly, sometimes adding paths that do not exist. Its results must not change, so it only moves over to NewComponent.

The new bulk entry point is AddComponents(paths, layer, before). It computes the insertion index once: the end of the list when before is null, otherwise components.IndexOf(before). It then inserts each path at index plus the number already added, so the files keep the order they came in. A path whose string already equals an existing component's path, ignoring case, is skipped and collected. The check runs against the live list, so a path given twice in one batch is also added only once. ComponentsChanged runs once, and only if something was added, which removes the repeated refreshes. The skipped paths are shown together in one informational MessageBox titled with AppUtilities.GetProductName(), the same title the file already uses for its open-failure message.

I considered calling AddComponent(path, layer) in a loop instead. That would keep the per-file refresh and still add duplicates. It also cannot insert before a given component, which the drop needs. Putting a duplicate check into AddComponent(path, layer) itself would quietly change what the tests and any other caller get, so the check lives only on the new path.

The dialog version now sets Multiselect and passes dialog.FileNames to AddComponents, with the same focus-based layer as before and a null before, so files still go at the end. That path does change in one way a user will notice. Picking a file that is already a component used to add a second copy. Now it is reported and left out. I think that is the right outcome for a disc layout, where the same package twice is almost certainly a mistake. The filter keeps its "all files" entry, so a file with another extension chosen through the dialog is still accepted, exactly as before. Only drops are filtered by extension.

The duplicate comparison is plain string equality with OrdinalIgnoreCase. Dialog and Explorer paths are absolute. Stored component paths are probably absolute too, but a relative one loaded from a project would not match its absolute twin. I keep that simple rather than normalising with Path.GetFullPath, which can throw on odd stored paths in the middle of a drop.

For DragOver, I test for DataFormats.FileDrop first. If it is present, the effect is Copy when there is a current project and at least one dropped entry is either an existing directory or a component file. Otherwise it is None. The existing reorder test stays untouched after that branch, so internal moves behave as they do now. This handler runs on every mouse move during a drag, so it only calls Directory.Exists and checks extensions, and never lists a folder. As a result, a folder with no packages in it still shows the Copy cursor but adds nothing when dropped. That is harmless.

DragDrop now branches on FileDrop before anything else and hands off to DropComponentFiles. The row lookup, meaning PointToClient, GetItemAt and reading the component index from the IntPair tag, moves into ComponentAt so both branches share it. The reorder branch keeps its order of checks. It still calls SelectedComponent and returns on null before it touches CurrentProject.Components, and it still returns when the hovered component is the moved one. DropComponentFiles returns early without a project, collects the files, and returns if none qualify. Otherwise it picks the layer and calls AddComponents.

The layer rule follows what the lists show. When checkCompoSplitLayer is checked, the target list decides: 1 for lviewCompoL1, 0 otherwise. This is the same rule the reorder uses for moved.Layer. When not split, both layers share lviewCompoL0, so I take the layer of the component under the cursor, or 0 when the drop lands on empty space. Inserting a layer-0 file in the middle of a run of layer-1 rows would look wrong in the combined list.

DroppedComponentFiles reads the FileDrop string array. It keeps plain files that pass IsComponentFile. For a dropped folder it takes the files directly inside it, sorted by name ignoring case, that pass the same test. I do not recurse. A deep tree could pull in far more than the user meant, and a folder of packages is the common case. A folder that cannot be read, with an IOException or UnauthorizedAccessException, is skipped. This uses the same exception-filter style the file already uses around ProjectFile.Load, so one locked folder does not cancel the rest of the drop.

Some comments become false and need fixing: the summary of the parameterless AddComponent, which now adds several files, and the DragDrop summary, which now also covers outside files. DragOver gets its own summary. No new imports are needed. The file already uses System.IO, System.Linq and System.Windows.Forms.

A test should check the following. AddComponent(path, layer) still appends duplicates, so its current behaviour is pinned. AddComponents with a before component inserts several paths in order just before it, with the given layer and IsProject set from the extension. A repeated path is skipped, both against the list and within one batch. Running ComponentsChanged once and only when something was added would also be worth checking where the test hooks allow it. The drop layer rule for split and unsplit lists is easiest to check by hand.

@@ -43,23 +43,63 @@
         RefreshLayoutLists();
     }
 
-    /// <summary>Adds a package file or a project as a component on layer 0, or on the layer of the list in use.</summary>
+    /// <summary>Adds the chosen package files and projects as components on layer 0, or on the layer of the list in use.</summary>
     protected void AddComponent()
     {
         using (OpenFileDialog dialog = new OpenFileDialog()) {
             dialog.Filter = "Packages and Projects (*.pkg;*.gp4)|*.pkg;*.gp4|all files (*.*)|*.*";
+            dialog.Multiselect = true;
             if (dialog.ShowDialog(this) != DialogResult.OK) {
                 return;
             }
-            AddComponent(dialog.FileName, lviewCompoL1.Focused ? 1 : 0);
+            AddComponents(dialog.FileNames, lviewCompoL1.Focused ? 1 : 0, null);
         }
     }
 
     public void AddComponent(string path, int layer)
     {
-        CurrentProject.Components.Add(new ProjectComponent { Path = path, Layer = layer,
-            IsProject = string.Equals(Path.GetExtension(path), ".gp4", StringComparison.OrdinalIgnoreCase) });
+        CurrentProject.Components.Add(NewComponent(path, layer));
         ComponentsChanged();
+    }
+
+    /// <summary>Adds several files at once, in order, before the given component or at the end.
+    /// A file that is already a component is left out and reported.</summary>
+    protected void AddComponents(IEnumerable<string> paths, int layer, ProjectComponent before)
+    {
+        List<ProjectComponent> components = CurrentProject.Components;
+        List<string> skipped = new List<string>();
+        int index = before == null ? components.Count : components.IndexOf(before);
+        int added = 0;
+        foreach (string path in paths) {
+            if (components.Exists(c => string.Equals(c.Path, path, StringComparison.OrdinalIgnoreCase))) {
+                skipped.Add(path);
+                continue;
+            }
+            components.Insert(index + added, NewComponent(path, layer));
+            added++;
+        }
+        if (added > 0) {
+            ComponentsChanged();
+        }
+        if (skipped.Count > 0) {
+            MessageBox.Show(this, "Already added as components:\r\n" + string.Join("\r\n", skipped.ToArray()),
+                AppUtilities.GetProductName(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+    }
+
+    private static ProjectComponent NewComponent(string path, int layer)
+    {
+        return new ProjectComponent { Path = path, Layer = layer, IsProject = IsProjectFile(path) };
+    }
+
+    private static bool IsProjectFile(string path)
+    {
+        return string.Equals(Path.GetExtension(path), ".gp4", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsComponentFile(string path)
+    {
+        return IsProjectFile(path) || string.Equals(Path.GetExtension(path), ".pkg", StringComparison.OrdinalIgnoreCase);
     }
 
     protected void DeleteComponent()
@@ -114,24 +154,34 @@
         return true;
     }
 
+    /// <summary>Accepts a component dragged inside the lists, or package and project files or folders dropped from outside.</summary>
     private void lviewCompo_DragOver(object sender, DragEventArgs e)
     {
+        if (e.Data.GetDataPresent(DataFormats.FileDrop)) {
+            string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            e.Effect = CurrentProject != null && dropped != null && dropped.Any(p => Directory.Exists(p) || IsComponentFile(p))
+                ? DragDropEffects.Copy : DragDropEffects.None;
+            return;
+        }
         e.Effect = e.Data.GetDataPresent(typeof(ListView.SelectedIndexCollection)) && (lviewCompoL0.Focused || lviewCompoL1.Focused)
             ? DragDropEffects.Move : DragDropEffects.None;
     }
 
-    /// <summary>The dragged component moves before the one under the cursor, onto that list's layer when split.</summary>
+    /// <summary>The dragged component moves before the one under the cursor, onto that list's layer when split.
+    /// Files dropped from outside are added there instead.</summary>
     private unsafe void lviewCompo_DragDrop(object sender, DragEventArgs e)
     {
         ListView target = (ListView)sender;
+        if (e.Data.GetDataPresent(DataFormats.FileDrop)) {
+            DropComponentFiles(target, e);
+            return;
+        }
         ProjectComponent moved = SelectedComponent();
         if (moved == null) {
             return;
         }
-        System.Drawing.Point p = target.PointToClient(new System.Drawing.Point(e.X, e.Y));
-        ListViewItem hover = target.GetItemAt(p.X, p.Y);
         List<ProjectComponent> components = CurrentProject.Components;
-        ProjectComponent before = hover == null ? null : components[((IntPair)hover.Tag).Second];
+        ProjectComponent before = ComponentAt(target, e);
         if (before == moved) {
             return;
         }
@@ -141,6 +191,57 @@
             moved.Layer = target == lviewCompoL1 ? 1 : 0;
         }
         ComponentsChanged();
+    }
+
+    /// <summary>The component under the cursor of a drag, or null over the empty part of the list.</summary>
+    private ProjectComponent ComponentAt(ListView target, DragEventArgs e)
+    {
+        System.Drawing.Point p = target.PointToClient(new System.Drawing.Point(e.X, e.Y));
+        ListViewItem hover = target.GetItemAt(p.X, p.Y);
+        return hover == null ? null : CurrentProject.Components[((IntPair)hover.Tag).Second];
+    }
+
+    /// <summary>Adds the dropped files before the component under the cursor, on the list's layer when split,
+    /// otherwise on that component's layer or on layer 0.</summary>
+    private void DropComponentFiles(ListView target, DragEventArgs e)
+    {
+        if (CurrentProject == null) {
+            return;
+        }
+        List<string> files = DroppedComponentFiles(e.Data);
+        if (files.Count == 0) {
+            return;
+        }
+        ProjectComponent before = ComponentAt(target, e);
+        int layer = checkCompoSplitLayer.Checked ? (target == lviewCompoL1 ? 1 : 0) : (before == null ? 0 : before.Layer);
+        AddComponents(files, layer, before);
+    }
+
+    /// <summary>The package and project files among the dropped paths; a dropped folder gives those directly inside it.</summary>
+    private static List<string> DroppedComponentFiles(IDataObject data)
+    {
+        List<string> files = new List<string>();
+        string[] dropped = data.GetData(DataFormats.FileDrop) as string[];
+        if (dropped == null) {
+            return files;
+        }
+        foreach (string path in dropped) {
+            if (Directory.Exists(path)) {
+                string[] inner;
+                try {
+                    inner = Directory.GetFiles(path);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                    continue;
+                }
+                Array.Sort(inner, StringComparer.OrdinalIgnoreCase);
+                files.AddRange(inner.Where(IsComponentFile));
+            }
+            else if (IsComponentFile(path)) {
+                files.Add(path);
+            }
+        }
+        return files;
     }
 
     /// <summary>The nested project of the selected layout row, or of the selected component.</summary>
